In the render settings, holding LeftShift while dragging Dust Level moves the value in tens, but Global Brightness, Minimum Zoom, Free Camera Speed and Particle Limiter ignore the key. Landing on a round number such as 50% brightness or a speed of 100 therefore takes careful dragging. Please make LeftShift work on these four sliders too: steps of 10% for brightness and zoom, 10 for camera speed and 500 for the particle limit. Their help texts should mention it. Without LeftShift every slider must behave as it does today, and existing ranges must stay.

The setter of Dust Level reads LeftShift and picks a divisor of 10 or 1 before it rounds. The setters of Global Brightness, Minimum Zoom, Free Camera Speed and Particle Limiter have one fixed rounding step each and never look at the keyboard. A user who learns the modifier on Dust Level finds that it does nothing on the other four sliders, although all of them turn a knob fraction into a number in the same way.

The fixed steps are small compared with the ranges. Brightness rounds to whole percents, so the knob has 101 possible results. Free Camera Speed rounds to whole numbers up to 200, and Particle Limiter rounds to multiples of 50 up to 6000. That precision is useful for tuning, but it makes a round value hard to hit, because a slight movement of the mouse moves the result to a neighbouring number.

I want each setter to choose between its present step and a larger one while LeftShift is held. The larger step is 10 percent for brightness and zoom, 10 for camera speed and 500 for the particle limit. Ten percent matches what Dust Level does, and 500 divides 6000 evenly, so the right end of the particle slider still gives exactly 6000. A step of 10 also divides 200, so the maximum camera speed stays reachable.

The key check goes into one small private method, CoarseSteps, which returns whether LeftShift is down, and Dust Level uses it as well. If the modifier ever changes to another key, all five sliders then follow together. I considered a single helper that takes the fraction, the range and both steps and returns the rounded value. However, the present formulas multiply and divide in different orders, and Minimum Zoom rounds by decimal places instead of by a step. Forcing them into one formula could change a result by one step at a rounding midpoint even when LeftShift is not held, so each setter keeps its own arithmetic.

Moving the snapping into MenuControls.MakeSlider is another possibility. Besides the name, the colour, the label and a number, that method receives only a getter and a setter that work on the 0-to-1 fraction, at least as far as these calls show, so it would need to know each range and each lower bound. The setters already have that knowledge, and other menus probably call MakeSlider too, so I leave it alone.

For Global Brightness, take a knob at f = 0.456. Today the setter computes Math.Round(45.6) = 46 and stores 0.46, whether or not LeftShift is held. In the new setter the step is 1 without the key, and the result is still 0.46. With the key, 45.6 / 10 is 4.56, which rounds to 5, so the setter stores 50 / 100 = 0.5. The second argument to Set stays false in both cases.

Minimum Zoom maps the fraction onto the range from LowestZoom to 1 and rounds to two decimals. The comments there put LowestZoom at 0.1. A knob at f = 0.4 then gives 0.1 + 0.4 * 0.9 = 0.46 today, and it keeps giving that without the key. With LeftShift the same position rounds to one decimal and gives 0.5. Rounding the zoom itself, and not the fraction, matters here: tenths of the fraction would give values such as 0.19 and 0.28, which are not the round percentages that the label should show. The left end is 0.1, which one decimal represents as well as two, so the coarse step does not go below the lowest zoom as long as LowestZoom keeps that value.

Free Camera Speed has a lower clamp of 1, so that the camera cannot be set motionless. At f = 0.333 the speed is 67 today, and with LeftShift it becomes Math.Round(6.66) * 10 = 70. At the far left the coarse step rounds to 0 just as the fine one does, and the clamp raises it to 1. The coarse positions are therefore 1, 10, 20 and so on up to 200, which is a slightly uneven start but keeps the existing minimum.

Particle Limiter needs more care, because its setter also decides whether the limiter is on. That decision depends on f * 6000 reaching 50, and I keep it independent of LeftShift, so the key never changes where the slider switches off. A knob at f = 0.47 gives 56 * 50 = 2800 today and Math.Round(5.64) * 500 = 3000 with the key. Just above the switch-off point, for example at f = 0.02, the coarse step rounds to 0 and the existing clamp raises the limit to 50. The far left therefore still means off, and a limit of 0 is never stored.

I write the particle formula as f multiplied by 6000 / step, with an integer step. Without LeftShift that quotient is 120, which is the same factor that the present line uses, so the fine results stay identical. Math.Round takes midpoints to the even neighbour, as the comment beside Dust Level points out, and the coarse steps inherit that: brightness at f = 0.45 with the key gives 40 percent and not 50. I accept this, because Global Brightness and Dust Level then agree with each other.

The key would be hard to discover without help text, so the tooltips of the four sliders each gain a line that names LeftShift and the step size. The Free Camera tooltip already says that holding Shift moves the camera faster. The two uses should not disturb each other, since that one concerns movement with W, A, S and D and the new one takes effect only inside a slider's setter.

A test should call each setter with the same fractions while Main.keyState is empty and while it contains LeftShift. Without the key it should pin 0.46 for brightness at 0.456, 67 for speed at 0.333 and 2800 for particles at 0.47, and with the key it should expect 0.5, 70 and 3000. It should also check both ends of every slider with the key held, above all that the speed stays at 1 on the left and that the particle limiter turns off there. Whether the knob jumps visibly to the snapped position depends on how MakeSlider uses the getter, which still has to be checked in the running menu.

@@ -89,11 +89,16 @@
                     });
 
                 // The label shows Level as a rounded percentage. The setter snaps the knob to
-                // whole percents, so f = 0.456 gives Math.Round(45.6) = 46, which is stored as
-                // 0.46.
+                // whole percents, or to tens of percent while LeftShift is held. For example,
+                // f = 0.456 gives Math.Round(45.6) = 46, which is stored as 0.46. With Shift it
+                // gives Math.Round(4.56) * 10 = 50, which is stored as 0.5.
                 case "Global Brightness":
                     return MenuControls.MakeSlider(cheat, color, () => "Global Brightness: " + Math.Round(IxbeLia.Rendering.FullbrightLighting.Level * 100f) + "%",
-                        () => IxbeLia.Rendering.FullbrightLighting.Level, f => IxbeLia.Rendering.FullbrightLighting.Set((float)Math.Round(f * 100f) / 100f, false), 6941);
+                        () => IxbeLia.Rendering.FullbrightLighting.Level, f =>
+                        {
+                            float step = CoarseSteps() ? 10f : 1f;
+                            IxbeLia.Rendering.FullbrightLighting.Set((float)(Math.Round(f * 100f / step) * step) / 100f, false);
+                        }, 6941);
 
                 // Zoom offers no toggle method here, so the handler passes the negation of the
                 // current state to SetEnabled.
@@ -106,12 +111,18 @@
 
                 // The getter and setter invert each other. With LowestZoom at 0.1, a MinZoom of
                 // 0.55 reads as (0.55 - 0.1) / 0.9 = 0.5, and a knob at 0.5 writes back 0.1 + 0.5
-                // * 0.9 = 0.55, rounded to two decimals.
+                // * 0.9 = 0.55, rounded to two decimals, or to one while LeftShift is held.
                 case "Minimum Zoom":
                     // The slider runs from the lowest zoom (10%) at its left to 100% at its right.
                     return MenuControls.MakeSlider(cheat, color, () => "Minimum Zoom: " + Math.Round(IxbeLia.Rendering.Zoom.MinZoom * 100f) + "%",
                         () => (IxbeLia.Rendering.Zoom.MinZoom - IxbeLia.Rendering.Zoom.LowestZoom) / (1f - IxbeLia.Rendering.Zoom.LowestZoom),
-                        f => IxbeLia.Rendering.Zoom.MinZoom = (float)Math.Round(IxbeLia.Rendering.Zoom.LowestZoom + f * (1f - IxbeLia.Rendering.Zoom.LowestZoom), 2), 6942);
+                        f =>
+                        {
+                            // The zoom is rounded, not the knob fraction, so Shift gives 20%, 30%
+                            // and so on. For example, f = 0.4 gives 0.46, and with Shift 0.5.
+                            int decimals = CoarseSteps() ? 1 : 2;
+                            IxbeLia.Rendering.Zoom.MinZoom = (float)Math.Round(IxbeLia.Rendering.Zoom.LowestZoom + f * (1f - IxbeLia.Rendering.Zoom.LowestZoom), decimals);
+                        }, 6942);
 
                 case "Free Camera":
                     return MenuControls.MakeToggle(cheat, color, () => IxbeLia.Movement.FreeCamera.FreeCam, evt =>
@@ -122,10 +133,16 @@
 
                 // The knob covers speeds from 0 to 200, but the clamp keeps the stored speed at 1
                 // or more. At the far left, f = 0 rounds to 0 and is raised to 1, so the camera
-                // cannot be set motionless. At f = 0.333, the speed becomes 67.
+                // cannot be set motionless. At f = 0.333, the speed becomes 67. Holding LeftShift
+                // snaps the speed to tens, so the same knob position gives 70, and the far left
+                // still gives 1.
                 case "Free Camera Speed":
                     return MenuControls.MakeSlider(cheat, color, () => "Free Camera Speed: " + IxbeLia.Movement.FreeCamera.Speed,
-                        () => IxbeLia.Movement.FreeCamera.Speed / 200f, f => IxbeLia.Movement.FreeCamera.Speed = Utils.Clamp((int)Math.Round(f * 200f), 1, 200), 6943);
+                        () => IxbeLia.Movement.FreeCamera.Speed / 200f, f =>
+                        {
+                            float step = CoarseSteps() ? 10f : 1f;
+                            IxbeLia.Movement.FreeCamera.Speed = Utils.Clamp((int)(Math.Round(f * 200f / step) * step), 1, 200);
+                        }, 6943);
 
                 case "Force Spelunker":
                     // OnToggleClicked takes the setting by ref. The language accepts that only for
@@ -221,9 +238,15 @@
                             // gives 60 * 50 = 3000, and f = 0.009 gives Math.Round(1.08) = 1, or
                             // 50. An f of 0.004 gives 24, which is under 50, so the limiter goes
                             // off.
+                            // While LeftShift is held, the steps are 500 (6000 / 12) instead:
+                            // f = 0.47 gives 56 * 50 = 2800 normally, and with Shift gives
+                            // Math.Round(5.64) * 500 = 3000. Shift does not move the point where
+                            // the limiter goes off. Just above it the coarse step rounds to 0,
+                            // and the clamp raises that to 50.
+                            int step = CoarseSteps() ? 500 : 50;
                             IxbeLia.Rendering.AntiLag.ParticleLimiter = f * 6000f >= 50f;
                             if (IxbeLia.Rendering.AntiLag.ParticleLimiter)
-                                IxbeLia.Rendering.AntiLag.ParticleLimit = Utils.Clamp((int)Math.Round(f * 120f) * 50, 50, 6000);
+                                IxbeLia.Rendering.AntiLag.ParticleLimit = Utils.Clamp((int)Math.Round(f * (6000 / step)) * step, 50, 6000);
                         }, 6944);
 
                 case "Anti-Lag - Projectile Spam Blocking":
@@ -259,7 +282,7 @@
                         // 47 normally, and with Shift gives Math.Round(4.7) * 10 = 50. Math.Round
                         // rounds midpoints to even by default, so f = 0.45 with Shift gives
                         // Math.Round(4.5) = 4, which is 40 and not 50.
-                        float round = Main.keyState.IsKeyDown(Keys.LeftShift) ? 10f : 1f;
+                        float round = CoarseSteps() ? 10f : 1f;
                         IxbeLia.Rendering.AntiLag.DustLevel = Utils.Clamp((int)(Math.Round(f * 100 / round) * round), 0, 100);
                     }, 6940);
 
@@ -306,6 +329,17 @@
             IxbeLia.Rendering.Hitboxes.HitBoxesTexture = MenuControls.Cycle(IxbeLia.Rendering.Hitboxes.HitBoxesTexture, 0, 2, back);
             ClientSettings.Save();
             SoundEngine.PlaySound(SoundID.MenuTick);
+        }
+
+        /// <summary>
+        /// True while LeftShift is held. The sliders in Create check this each time their setter
+        /// runs and then use the larger of their two step sizes, which makes round values easy to
+        /// hit. The step sizes stay with each slider, because the ranges differ. A new slider
+        /// should check this too and name its larger step in Tooltip.
+        /// </summary>
+        private static bool CoarseSteps()
+        {
+            return Main.keyState.IsKeyDown(Keys.LeftShift);
         }
 
         /// <summary>Turns the client features off.</summary>
@@ -332,11 +366,11 @@
             switch (name)
             {
                 case "Fullbright": return "Lights up the whole world (.fb).";
-                case "Global Brightness": return "The least light any block can have (.fb 0-100).\n100% lights every block fully.";
+                case "Global Brightness": return "The least light any block can have (.fb 0-100).\n100% lights every block fully.\nHold LeftShift to adjust this by 10%.";
                 case "Extended Zoom Out": return "Lets you zoom out below 100%, down to the Minimum Zoom (.zoom).\nVery low zoom costs FPS.";
-                case "Minimum Zoom": return "How far Extended Zoom Out lets you zoom out.";
+                case "Minimum Zoom": return "How far Extended Zoom Out lets you zoom out.\nHold LeftShift to adjust this by 10%.";
                 case "Free Camera": return "The camera leaves you and moves with W, A, S and D (.freecam).\nHold Shift to go faster, Ctrl to go slower.";
-                case "Free Camera Speed": return "How fast the free camera moves, in pixels per update.";
+                case "Free Camera Speed": return "How fast the free camera moves, in pixels per update.\nHold LeftShift to adjust this by 10.";
                 case "Force Spelunker": return "Ores and treasure glow, as with a Spelunker Potion.";
                 case "Force Hunter": return "Enemies are outlined, as with a Hunter Potion.";
                 case "Force Dangersense": return "Traps glow, as with a Dangersense Potion.";
@@ -354,7 +388,7 @@
                 case "Anti-Chat Spam": return "Hides repeated spam messages in the chat (.antichatspam).";
                 case "Keep SSC Character (One-Way)": return "On servers with server-side characters, your local character follows the server's one (.ssc).\nYour old file is backed up in Players/SSC Backups.";
                 case "Two-Way SSC Sync": return "Whichever side changed last wins: if you played your character elsewhere since, it goes to the server (.ssc twoway).\nSet it before joining.";
-                case "Particle Limiter": return "How many dust particles can exist at once (.particlelimit).\nAll the way left turns it off.";
+                case "Particle Limiter": return "How many dust particles can exist at once (.particlelimit).\nAll the way left turns it off.\nHold LeftShift to adjust this by 500.";
                 case "Anti-Lag - Projectile Spam Blocking": return "Blocks the projectiles of players who spam them.";
                 case "Anti-Lag - Sound Spam Blocking": return "Blocks the sounds of players who spam instruments and sounds.";
                 case "Anti-Lag - Particle Spam Blocking": return "Blocks the particles of players who spam them.";
